The payment stub's refund call can only return everything left on an order, so a shop that takes back one item of a sale cannot be exercised against it. Let a refund request optionally carry a refundAmount in yuan, reject amounts that cannot be refunded, and have the pay result report the total refunded. Requests without an amount must behave as now.

DoRefund always hands AddRefund the value o.Fee - o.Refunded, and nothing in the request can change that. An amount sent with the request is silently ignored: for a paid order of 10 yuan, a request with refundAmount "3.00" gives back all 10, and the reply says so. The pay result has the matching gap, since for a refunded order it gives a refundTime but no sum, which is enough only while every refund is total.

I read the amount from the body of the existing refund call instead of adding another path, because the call already identifies the order and its reply already uses the name refundAmount. Without the field, the fee stays the remainder, so existing requests keep their result. I expect the present client sends no such field, but that still has to be checked, because one that does would now be taken at its word.

The amount is considered only when the order is paid and something is left on it. Unpaid and fully refunded orders therefore reach AddRefund with the remainder exactly as they do today and keep their own messages. Otherwise a zero, negative or excessive amount answers REFUND_FAIL with a message of its own, before anything is recorded. With the same order, "3.00" now refunds 3 yuan, a following "8.00" is refused because only 7 are left, and a request without an amount takes those 7. This relies on o.Refunded growing with each recorded refund, which the present subtraction already presumes.

The status stays REFUND from the first refund on, even a partial one, and refundTime remains the time of the first; inventing another status could confuse a client that knows only three. The new total lets a reader tell partial from full by comparing it with orderAmount. The header comment has to describe both. A test should pin down the sequence above, the pay result's total after each step, a refund equal to the remainder, and an unpaid order with an amount.

@@ -1,7 +1,8 @@
 // Stand-in for DuoLaBao's open API (DLB_WX / DLB_ZFB, SelriTo/src/DuoLaBao/dlb_ctl.cs over HttpUtils.cs), under
 // DLB_Url = .../duolabao: POST /passive/create (a barcode sale, unpaid until the buyer pays its requestNum), GET
-// /order/payresult/{agentNum}/{shopNum}/{requestNum} (status INIT, SUCCESS or REFUND) and POST /order/refund (the rest
-// of the order of requestNum), in JSON {result: success | fail, errorCode, errorMsg, data}. Every request carries the
+// /order/payresult/{agentNum}/{shopNum}/{requestNum} (status INIT, SUCCESS or, from the first refund on, REFUND with the
+// total refundAmount) and POST /order/refund (refundAmount yuan of the order of requestNum, or the rest of it when no
+// amount is given), in JSON {result: success | fail, errorCode, errorMsg, data}. Every request carries the
 // headers accessKey (the merchant's DLB_accessKey), timestamp and token: the upper-case hex SHA1 of
 // secretKey=<DLB_secretKey>&timestamp=...&path=<request path>[&body=<the JSON body of a POST>].
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
             if (o == null) return Fail("ORDER_NOT_EXIST", "订单不存在");
             var data = new Dictionary<string, string> { { "status", !o.Paid ? "INIT" : o.Refunds.Count > 0 ? "REFUND" : "SUCCESS" }, { "orderNum", o.TradeNo }, { "orderAmount", Yuan(o.Fee) } };
             if (o.Paid) data["completeTime"] = o.PaidTime.ToString("yyyy-MM-dd HH:mm:ss");
-            if (o.Refunds.Count > 0) data["refundTime"] = o.Refunds[0].Time.ToString("yyyy-MM-dd HH:mm:ss");
+            if (o.Refunds.Count > 0)
+            {
+                data["refundTime"] = o.Refunds[0].Time.ToString("yyyy-MM-dd HH:mm:ss");
+                data["refundAmount"] = Yuan(o.Refunded);
+            }
             return new { result = "success", data = data };
         }
 
@@ -56,8 +61,16 @@
         {
             Order o = Record.Find("DLB", (string)req["requestNum"]);
             if (o == null) return Fail("ORDER_NOT_EXIST", "订单不存在");
+            var rest = o.Fee - o.Refunded;
+            var fee = rest;
+            string part = (string)req["refundAmount"];
+            if (part != null && o.Paid && rest > 0)
+            {
+                fee = Fen(part);
+                if (fee <= 0 || fee > rest) return Fail("REFUND_FAIL", "退款金额无效");
+            }
             Refund refund;
-            string why = Record.AddRefund(o, Record.NewId("DLBR"), o.Fee - o.Refunded, out refund);
+            string why = Record.AddRefund(o, Record.NewId("DLBR"), fee, out refund);
             if (why != null) return Fail("REFUND_FAIL", why == "NOTPAID" ? "订单未支付" : "订单已全额退款");
             return new { result = "success", data = new { orderNum = o.TradeNo, refundAmount = Yuan(refund.Fee) } };
         }
